The callback tests drive every page through a brand-new main window and callback, clearing the static name map each time. Nothing checks what happens when one collection run delivers several pages. The search feeds the callback page after page, so two behaviours matter and go unverified: a company name from an earlier page must not be added again from a later page, and an empty page at the end must stop the search while keeping the rows already gathered. The tests should be able to run several pages in sequence through one callback and one grid, and should cover both cases.

Today the `Run` helper calls `ResetConfig`, clears `MainFrame.dataGridNameMap`, sets `MainFrame.isCollecting` and builds a fresh `MainFrame`. It then constructs a `MainFrame.SearchCallBackImpl` over the window's `dataGrid`, calls `Run` once with the single page it was given, and reads the non-new rows back as company names and phones. Every test that uses it gets a clean slate. That is right for isolating one page, but it also means the tests only ever see a callback that has handled exactly one page.

The comment above the clearing already says why the reset is there: the map and the flag are static, and names from an earlier run would otherwise count as duplicates. That comment describes how the callback behaves across calls, so duplicate detection clearly reaches past a single page. `Callback_KeepsARepeatedNameOnce_AndAppliesIncludeAndExcludeWords` checks a repeat only inside one list, where 城市便捷酒店 appears twice on the same page. Nothing checks a repeat that arrives on a later page. In a real collection that is the common case, because paging through search results often returns the same place again near the page boundaries.

The end-of-search rules have the same gap. `Callback_Unauthorised_ShowsTenRowsAndEndsTheSearch_AndStopsWhenAskedOrEmpty` checks that an empty page returns false, but it does so on a fresh window with an empty grid. It does not check that an empty page after real results still ends the search, or that it leaves the rows already added alone.

What I want is a way to push several pages through the same callback object and the same grid, with the static state reset only once at the start. The simplest shape is a sibling helper, `RunPages`, that takes the param, the collecting flag and a `params` array of pages. It calls the callback's `Run` on each page in order, records each return value, and at the end reads the grid exactly as `Run` does now. It returns a list of continue flags, one per page, along with the names and phones.

I then rewrite `Run` as a thin wrapper that passes its single page to `RunPages` and returns the first flag. That keeps the signature, the optional `collecting` parameter and the tuple shape that every existing test destructures. So `Callback_PhoneRules` and the others stay untouched and keep asserting exactly what they assert now. The reset happens in one place, and the comment about it moves with it. I reword it to say the reset happens once before the first page: names from an earlier run don't count, but names from an earlier page of the same run do. That is the behaviour the new tests depend on.

I thought about a loop inside each new test that calls `Run` repeatedly. That cannot work, because `Run` disposes the window and clears `dataGridNameMap` on every call. Each page would land in a new grid and the duplicate map would be empty again, so the cross-page behaviour would be invisible. I also thought about having the new tests build the window and callback themselves, as `Callback_HandlesAStopClickMadeWhileCollecting` does. That would repeat the reset and the row reading in each test. A shared helper keeps the reset order (config first, then the static map and flag, then the window) in one spot, and that order is what makes these tests trustworthy.

Inside `RunPages` I type the callback variable as `SearchCallBack` and assign a `MainFrame.SearchCallBackImpl` to it, which the stop-click test already does in the same way. I use a plain foreach that adds each result to a `List<bool>`, not a LINQ projection, so the side effects on the grid run visibly in order. The row reading stays the same: skip `IsNewRow`, cast the `companyName` and `phone` cells to string.

The first new test passes two pages with the default `SearchParam`, so every POI carries a phone. The first page has 城市便捷酒店 and 橘洲大酒店. The second has 城市便捷酒店 again, with a different number, and 湘江宾馆. The grid should end with 城市便捷酒店, 橘洲大酒店, 湘江宾馆, and both pages should return true. On the flags: the existing include/exclude test has a seven-POI page that leaves two rows and returns true. The unauthorised cap only shows up at ten rows in the fifteen-row test. Three rows across two small pages should be well inside it, so both pages should continue.

I deliberately leave out which phone the surviving 城市便捷酒店 row shows. The existing test does not pin that down either. The callback might keep the first row, or it might update the existing row, and I can't tell which from this file. Asserting it would be a guess. The names list on its own captures the rule the task is about.

The second new test passes one page with 公司1 and 公司2, each with a single mobile number, and then an empty page. The expected flags are true then false, so the empty page ends the search just as it does on a fresh window. The names must stay 公司1 and 公司2, and the phones must stay 13800000001 and 13800000002. `Callback_PhoneRules` already establishes that by default all numbers are joined with commas, so a single number appears as itself. This test shows that the rows from the earlier page survive the page that ends the search.

To compare values under the present and new helpers: today, calling `Run` once with the second page of the first test shows two rows, 城市便捷酒店 and 湘江宾馆, because the map was just cleared. Through `RunPages` with both pages, the same second page contributes only 湘江宾馆, and the grid holds three rows in total. For the second test, `Run` with just the empty page gives false and no names. `RunPages` gives the flags true and false and keeps the two earlier names and phones.

The `Run` wrapper indexes `goOns[0]`. Every caller passes exactly one page, so the list always has one element, and the wrapper behaves exactly as before. `RunPages` with no pages at all would return an empty flag list and an empty grid. No test does that, and nothing needs to guard against it.

Three places change. The helper region is rewritten so `Run` delegates to the new `RunPages`, with its doc comment in the file's Chinese style and the reworded reset comment. The cross-page duplicate test goes right after the existing same-page duplicate test. The empty-later-page test goes after the unauthorised and stop test, next to the other end-of-search checks. No existing assertion changes or weakens, and the window, map and flag reset before every run exactly as before.

@@ -108,17 +108,32 @@
         /// </summary>
         private static (bool, List<string>, List<string>) Run(SearchParam param, List<POIResult> page, bool collecting = true)
         {
-            ResetConfig();
-            // dataGridNameMap and isCollecting are static. They are reset first so names from an
-            // earlier run don't count as duplicates.
+            var (goOns, names, phones) = RunPages(param, collecting, page);
+            return (goOns[0], names, phones);
+        }
+
+        /// <summary>
+        /// 用同一个回调和表格依次执行多页，返回每页是否继续与表格中的公司名称、电话
+        /// </summary>
+        private static (List<bool>, List<string>, List<string>) RunPages(SearchParam param, bool collecting, params List<POIResult>[] pages)
+        {
+            ResetConfig();
+            // dataGridNameMap and isCollecting are static. They are reset once before the first
+            // page, so names from an earlier run don't count as duplicates but names from an
+            // earlier page of this run do.
             MainFrame.dataGridNameMap.Clear();
             MainFrame.isCollecting = collecting;
             using (MainFrame frame = new MainFrame())
             {
                 DataGridView grid = Field<DataGridView>(frame, "dataGrid");
-                bool goOn = new MainFrame.SearchCallBackImpl(grid, param).Run(page);
+                SearchCallBack callBack = new MainFrame.SearchCallBackImpl(grid, param);
+                List<bool> goOns = new List<bool>();
+                foreach (List<POIResult> page in pages)
+                {
+                    goOns.Add(callBack.Run(page));
+                }
                 List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
-                return (goOn, rows.Select(r => (string)r.Cells["companyName"].Value).ToList(), rows.Select(r => (string)r.Cells["phone"].Value).ToList());
+                return (goOns, rows.Select(r => (string)r.Cells["companyName"].Value).ToList(), rows.Select(r => (string)r.Cells["phone"].Value).ToList());
             }
         }
 
@@ -140,6 +155,19 @@
         }
 
         [Fact]
+        public void Callback_KeepsANameRepeatedOnALaterPageOnce()
+        {
+            SearchParam param = new SearchParam();
+            // Both pages go through the same callback and grid, so the second 城市便捷酒店 is a
+            // repeat of a row the first page already added.
+            var (goOns, names, _) = RunPages(param, true,
+                new List<POIResult> { Poi("城市便捷酒店", "13800000001"), Poi("橘洲大酒店", "13800000002") },
+                new List<POIResult> { Poi("城市便捷酒店", "13800000003"), Poi("湘江宾馆", "13800000004") });
+            Assert.Equal(new[] { true, true }, goOns);
+            Assert.Equal(new[] { "城市便捷酒店", "橘洲大酒店", "湘江宾馆" }, names);
+        }
+
+        [Fact]
         public void Callback_PhoneRules()
         {
             List<POIResult> page = new List<POIResult> {
@@ -184,6 +212,19 @@
         }
 
         [Fact]
+        public void Callback_EmptyLaterPage_EndsTheSearch_AndKeepsEarlierRows()
+        {
+            // The empty page ends the search as it does on a fresh grid, and the rows of the page
+            // before it stay as they were.
+            var (goOns, names, phones) = RunPages(new SearchParam(), true,
+                new List<POIResult> { Poi("公司1", "13800000001"), Poi("公司2", "13800000002") },
+                new List<POIResult>());
+            Assert.Equal(new[] { true, false }, goOns);
+            Assert.Equal(new[] { "公司1", "公司2" }, names);
+            Assert.Equal(new[] { "13800000001", "13800000002" }, phones);
+        }
+
+        [Fact]
         public void Callback_HandlesAStopClickMadeWhileCollecting()
         {
             ResetConfig();
